When the same array element is initialised twice, the CCorr array group keeps both initialisations. Both are then evaluated, converted and written when the array is protected, although only the later one is meant to count. An outdated initialisation can therefore still do work, or fail, after it has been superseded. Code holding the group also has no way to ask whether an element is already initialised.

A later initialisation of an element should supersede the earlier one, so that each element is written once. It should also be possible to ask the group whether a given element already has an initialisation. Arrays whose elements are each initialised once must behave as before.

`Add` checks that the child's parent equals the array member and then appends the child to `m_Children`. It never compares the new child with those already in the list, so two children for the same element sit side by side. `Protect` loops over the whole list and, for every entry, calls `GetValue`, converts the result and passes it to `SetValue`.

Suppose a first child for element 3 yields 5 and a second child for element 3 yields 7. Under the present lines the list has two entries, and `Protect` converts and writes 5, then converts and writes 7. The second write probably overwrites the first, because both use the same data member and the same database type. The final value would then be right, but only because of the loop order. The first child is still evaluated, and if its `GetValue` throws, protection of the whole array stops over a value that nobody wants any more. With one child per element, only 7 is converted and written.

The simplest strict alternative is to throw from `Add` on a repeat, in the way a child with a foreign parent is rejected. I decide against it. A repeated element is accepted today and the later value effectively applies, so an exception would break a sequence that currently goes through. Making the later initialisation supersede the earlier one keeps that outcome and drops only the redundant work. Filtering inside `Protect` would also avoid the double write, but the list would still hold stale children, and a question about an element would need separate handling. `Add` is the right place to keep the list clean.

There are two ways to supersede a child: overwrite its slot, or remove it and append the new one. I choose the second because of the write order. If children arrive for element 0, element 1 and then element 0 again, today's last write to element 0 comes after the write to element 1. Removing and appending gives element 1, then element 0, which is today's sequence without the outdated first write. Overwriting the slot would move the new child ahead of element 1. That is probably harmless, but there is no reason to change the order.

For matching I use `object.Equals` on the data members, the same comparison that `IsAssociatedWith` makes for the array itself. A dictionary keyed by member would be faster, but it would also rely on the members' hash codes agreeing with their equality, which I would have to verify first. The linear search makes adding n distinct elements quadratic in comparisons. That should be acceptable for ordinary arrays, and the search sits in one private helper, so it can be changed later without touching anything else.

The approach depends on member equality telling two elements of one array apart, and that still has to be checked in the member implementations. If equality is by reference, two separate member objects for one element would not match, and both children would stay in the list as they do now. Adding the same child object twice leaves one entry. The parent check runs before the search, so a rejected child never displaces a valid one.

The query uses the same helper, so its answer always agrees with what `Add` would supersede. It returns false for an element without a child and, like `IsAssociatedWith`, does not throw for a null member. The factory creates this class with the array parent, the block and itself, and that constructor call is unaffected. Code that holds the group through an interface will probably need the query declared there before it can call it, whereas the new `Add` behaviour applies to every caller at once. The comments at the top and in `Protect` should state the one-child rule too.

Tests should pin down that two children for one element lead to a single `SetValue` call with the later value, and that the superseded child's `GetValue` is never called. They should also cover the order for elements 0, 1, 0, unchanged writes for distinct elements, and the query before and after an addition. A child with a foreign parent must still raise `ArgumentOutOfRangeException` and leave the existing children in place.

@@ -1,6 +1,7 @@
 /*
  * Groups the initialisation elements of a CCorr array's elements under a single protection element
- * for the array. Children are added one at a time after a check that they belong to this array.
+ * for the array. Children are added one at a time after a check that they belong to this array;
+ * a later child for the same element supersedes the earlier one.
  * Protect later writes each child's value into the block evtalinble's value database in one pass.
  * The array element supplies no value of its own.
  */
@@ -47,6 +48,12 @@
       // so one array's group cannot hold another array's elements.
       if (!object.Equals((object) child.DataMember.Parent, (object) this.DataMember))
         throw new ArgumentOutOfRangeException("child");
+      // Only one child is kept per element: a later initialisation supersedes the earlier one. The
+      // new child is appended instead of taking over the old position, so the children are written
+      // in the order in which the effective initialisations were added.
+      int supersededIndex = this.FindChildIndex(child.DataMember);
+      if (supersededIndex >= 0)
+        this.m_Children.RemoveAt(supersededIndex);
       this.m_Children.Add(child);
     }
 
@@ -65,7 +72,8 @@
       ICodedProtectionValueConverter protectionValueConverter = this.m_FailsafeCodedProtectionFactory.CreateValueConverter(this.DataMember.TypeData.OperandType);
       IValueDatabaseInstance<long> instance = this.m_BlockEvtalinble.ValueDatabase.GetTypeInstance<long>();
       // Each child's pre-coded value is requested with input 0, so the result depends on the
-      // child's own stored state; with no children added, nothing is written.
+      // child's own stored state; with no children added, nothing is written. Add keeps one child
+      // per element, so each element is converted and written once.
       foreach (IDataMemberInitProtectionElement child in this.m_Children)
         instance.SetValue(child.DataMember, protectionValueConverter.ConvertValue(child.GetValue(this.m_BlockEvtalinble, ValueDatabaseType.PreCoded, 0L)), (ValueDatabaseType) 4);
     }
@@ -84,5 +92,28 @@
     {
       return object.Equals((object) this.DataMember, (object) dataMember);
     }
+
+    /// <summary>
+    /// Tells whether this group already holds an initialisation for the given array element. If it
+    /// does, adding another child for that element supersedes the present one.
+    /// </summary>
+    public bool HasInitializationFor(ICompileInterfaceMember elementMember)
+    {
+      return this.FindChildIndex(elementMember) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the child for an array element by equality of the data members, as IsAssociatedWith
+    /// does for the array itself. Returns -1 if the element has no child.
+    /// </summary>
+    private int FindChildIndex(ICompileInterfaceMember elementMember)
+    {
+      for (int index = 0; index < this.m_Children.Count; ++index)
+      {
+        if (object.Equals((object) this.m_Children[index].DataMember, (object) elementMember))
+          return index;
+      }
+      return -1;
+    }
   }
 }
